The arrow keeps pointing up until the waypoint is almost directly beside the view, because the width of the side sectors is fixed. Let each arrow set how readily it shows left or right. Arrows that set nothing must behave as today, and negative settings should count as zero.

The direction test builds two probe axes, the camera's forward plus and minus its right scaled by 0.4, and reads the signs of their dot products with the ground offset to the waypoint. That literal decides where Up ends and Left or Right begins. With a level camera, the second dot product only changes sign once the sideways part of the offset is 2.5 times the forward part, about 68 degrees off the view direction. Each side sector is therefore only about 44 degrees wide, which is a poor fit for a scene where the player should be told to turn sooner, and nothing outside the method can alter it.

I make the share a public float, sideShare, next to material and starting at 0.4f. Callers add the component and then assign material, so a second optional assignment fits how they already work, and those that skip it get the same arithmetic. An angle in degrees would read more naturally, but 0.4 does not correspond to a round angle, so the default would shift slightly. Normalising the axes would not help, since only the signs matter. Both axes must use the same value or the sectors become lopsided, so I compute the scaled right vector once and add or subtract it.

Take a level camera looking along +z and an offset of (0.87, 0, 0.5), about 60 degrees to the right. With 0.4 the dot products are roughly 0.85 and 0.15, both positive, so the arrow is Up. With sideShare at 1 they are 1.37 and -0.37, so it becomes Right. An offset of (1, 0, 0) still gives 0.4 and -0.4 by default, hence Right as before.

A negative share would swap the axes and so mirror left and right, so I clamp it at zero. At zero the axes coincide in the ground plane and only Up and Down remain. A dot product of exactly zero still leaves Up, and with a share of 1 that falls on the exact diagonals, which I leave alone. The comments that quote 0.4 need to refer to the setting or its default. Tests should pin the 60 degree case at 0.4 and at 1, the mirrored offset giving Left at 1, straight ahead staying Up, and a negative share matching zero.

@@ -12,6 +12,14 @@
     public enum Direction { Up, Down, Left, Right };
 	
 	public Material material;
+
+	/// <summary>
+	/// Share of the camera's right mixed into its forward for the direction test. Larger values
+	/// widen the Left and Right sectors: with a level camera, Up ends about 68 degrees off the
+	/// view direction at 0.4 and 45 degrees off at 1. Negative values count as zero, which
+	/// leaves only Up and Down.
+	/// </summary>
+	public float sideShare = 0.4f;
    
     KZSprite arrowInstance;
 	
@@ -96,19 +104,20 @@
         Transform playerRotation = Game.camera.CachedTransform;
 
         Vector3 user = DirectionalWaypoint - Game.player.CachedTransform.position;
-        // The two probe axes are forward turned toward right and toward left by a 0.4 share of
+        // The two probe axes are forward turned toward right and toward left by sideShare of
         // right, compared in the ground plane. The second keeps its y, which doesn't matter
         // because user.y is already zero.
-        Vector3 up = (playerRotation.forward) + (playerRotation.right * 0.4f);
+        Vector3 side = playerRotation.right * Mathf.Max(0f, sideShare);
+        Vector3 up = (playerRotation.forward) + side;
         user.y = 0;
         up.y = 0;
         float firstDotProduct = GetDotProduct(user, up);
 
-        up = (playerRotation.forward) - (playerRotation.right * 0.4f);
+        up = (playerRotation.forward) - side;
         float secondDotProduct = GetDotProduct(user, up);
 
-        // For a unit offset straight to the right, the first axis gives 0.4 and the second gives
-        // -0.4, so the result is Right. A target straight behind gives both dots negative, so
+        // For a unit offset straight to the right and the default share, the first axis gives 0.4
+        // and the second -0.4, so the result is Right. A target straight behind gives both dots negative, so
         // Down. A dot of exactly zero matches no case and leaves Up.
         if (firstDotProduct < 0 && secondDotProduct < 0)
         {
